Updating a sale model accepts service charge settings that contradict each other. A model can be saved with the service charge switched on but with no amount, a zero or negative amount, or a percentage above 100. One with the charge switched off still keeps whatever amount and percent flag the request carried.

An update that switches the charge on should be rejected with a clear message unless the amount is greater than zero and, for a percentage, at most 100. An update with the charge off should still succeed, but store no amount and no percent flag.

The service charge on a sale model is described by three values that only make sense together: HasServiceCharge, ServiceChargeAmount and ServiceChargeIsPercent. Today the update handler passes all three from the request straight into the SaleModel constructor, each on its own, and nothing compares them. The validator doesn't help either, because its own summary says that only Name and DocumentTypeCode have rules and that everything else reaches the handler as given. So the cause is simply that the relation between the flag and its two dependent values is never stated anywhere in this command.

There are two kinds of contradiction, and I want to treat them differently. When the charge is on and the amount is missing or nonsensical, the user has asked for something that can't be carried out, and only the user knows the right figure, so the request should fail with a message. When the charge is off, the intent is clear and the leftover amount is just noise, probably from a form field that was filled in before the box was cleared. Rejecting that would break requests that succeed today for no gain, so there I drop the leftovers and save.

Take a request with HasServiceCharge true and ServiceChargeAmount null. Under the present lines no rule looks at it, and the constructor receives true and null. With the new rules it fails on the missing amount and never gets as far as an entity, provided validators run ahead of handlers, which is probably how the pipeline is set up. A request with the charge on, an amount of 250 and ServiceChargeIsPercent true passes unnoticed today and will fail on the upper limit. The same 250 with the percent flag false is a plain sum and stays valid.

For the other direction, take HasServiceCharge false, ServiceChargeAmount 15 and ServiceChargeIsPercent true. At present the constructor gets false, 15 and true, so the model says it has no charge while still holding fifteen percent. Any reader that looks at the amount without first checking the flag would probably apply it. With the change the constructor gets false, null and false. I do this inside the argument list, keeping each expression in its existing position, because the arguments are positional and several neighbours are bool, so moving anything around would be an easy way to introduce a silent swap.

I considered doing everything in the handler, for example by treating a charge without an amount as switched off. That would turn a user's mistake into a successful save that does something other than what was asked, which is worse than an error. I also considered requiring the amount to be empty when the charge is off, but that punishes callers for harmless leftovers. Splitting the work between validator and handler keeps each part doing what it already does.

The details of the rules matter at the edges. The comparison validators skip null, so a missing amount yields just the "not entered" message and not a second one about being greater than zero. Zero is rejected, since a charge that is on and worth nothing is the same contradiction in another form. Exactly 100 percent is allowed. The upper limit sits in its own rule, so that its condition on the percent flag can't spread to the checks for presence and sign, which have to hold for fixed sums too.

Two comments become false and need to be corrected: the file header, which says the validator checks only the name and the document type, and the validator's summary. The three new messages go through the translator like the existing ones, so entries for them probably have to be added wherever the translations are kept. The create path may well have the same gap and should be checked separately; I keep this change to updates.

Tests should pin the validator with the charge on for amounts null, 0, -5, 100 and 100.5, each with the percent flag both ways, and confirm that the same values raise no service charge error when the charge is off. A handler test should capture the entity handed to the repository and check that a switched-off charge carries neither amount nor percent flag, while a switched-on charge of 15 percent arrives unchanged. It is also worth asserting MaxCashAmount and CanPayByCash there, since they follow directly in the argument order.

@@ -4,7 +4,9 @@
  * payment methods, seven price-list flags and tracking code. It also carries the ids of linked
  * users, POS terminals and wallets. The handler builds a SaleModel entity from these and attaches
  * the links through the static CreateSaleModelCommandHandler.AddLinks used by the create path. It
- * then saves through UpdateAsync. The validator checks only the name and the document type.
+ * then saves through UpdateAsync. The service charge amount and its percent flag are kept only when
+ * the service charge is switched on. The validator checks the name, the document type and, for a
+ * model with a service charge, the amount of that charge.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -115,8 +117,10 @@
                                     request.ShoppingCenterCode,
                                     request.ReserveDocumentTypeCode,
                                     request.HasServiceCharge,
-                                    request.ServiceChargeAmount,
-                                    request.ServiceChargeIsPercent,
+                                    // Without a service charge, a leftover amount or percent flag
+                                    // in the request is not stored.
+                                    request.HasServiceCharge ? request.ServiceChargeAmount : null,
+                                    request.HasServiceCharge && request.ServiceChargeIsPercent,
                                     request.MaxCashAmount,
                                     request.CanPayByCash,
                                     request.CanPayByPos,
@@ -152,8 +156,9 @@
 }
 
 /// <summary>
-/// Only Name and DocumentTypeCode have rules. All other fields, including Code and the link lists,
-/// reach the handler as given.
+/// Name and DocumentTypeCode always have rules. ServiceChargeAmount has rules only when
+/// HasServiceCharge is set, and its upper limit applies only to a percentage. All other fields,
+/// including Code and the link lists, reach the handler as given.
 /// </summary>
 public sealed class UpdateSaleModelCommandValidator : AbstractValidator<UpdateSaleModelCommand>
 {
@@ -174,5 +179,24 @@
             .GreaterThan(0)
             .WithMessage(translate.GetValue("نوع سند فروش انتخاب نشده است"));
 
+        // A service charge that is switched on needs a usable amount. When it is switched off the
+        // handler drops the amount, so nothing is checked here.
+        When(c => c.HasServiceCharge, () =>
+        {
+            // GreaterThan skips null, so a missing amount gives only the first message.
+            RuleFor(c => c.ServiceChargeAmount)
+                .NotNull()
+                .WithMessage(translate.GetValue("مبلغ حق سرویس وارد نشده است"))
+                .GreaterThan(0m)
+                .WithMessage(translate.GetValue("مبلغ حق سرویس باید بزرگتر از صفر باشد"));
+
+            // Kept as a separate rule so that the percent condition does not reach the checks
+            // above, which also hold for a fixed amount.
+            RuleFor(c => c.ServiceChargeAmount)
+                .LessThanOrEqualTo(100m)
+                .WithMessage(translate.GetValue("درصد حق سرویس نباید بیشتر از 100 باشد"))
+                .When(c => c.ServiceChargeIsPercent);
+        });
+
     }
 }
